On large offline sites, the device-user percentage in the session-start telemetry can read 100 while a few devices still lack credentials, or 0 while a few have them. Make partly configured sites always distinguishable from fully configured and wholly unconfigured ones, so rollout figures can be trusted.

The ratio is the configured device count divided by the device count, times 100, passed through Math.Round and cast to int. That is fine in the middle of the range but loses information at both ends. The two extremes are the values people are most likely to filter on, since 100 reads as "every device has a user" and 0 as "nobody has started". With 299 of 300 devices configured the quotient is about 99.67, which becomes 100 today. With 1 of 300 it is about 0.33, which becomes 0. It takes roughly two hundred devices before this can happen, so it only affects big sites, where one missing login is also hardest to spot.

I want 0 and 100 to be exact statements and everything in between to mean "partly configured". Flooring instead of rounding would fix the top end only, and it would shift ordinary values too: 2 of 3 would go from 67 to 66. Sending a fractional value or an extra property would change the shape of the event, which whatever reads it probably depends on. Keeping the rounding and limiting partial results to 1 through 99 leaves the property an int percentage and touches only the misleading cases.

The limit must not apply to the true extremes. When the configured count is zero or equals the device count, the rounded percentage is already exactly 0 or 100, so it can be returned as it is. The early return of 100 just above stays untouched. I use Math.Max and Math.Min because Math.Clamp is absent from older .NET Framework targets, and I can't be sure which target this builds for. The summary at the top of the file should state the new meaning as well.

Tests should pin 299 of 300 giving 99 and 1 of 300 giving 1, with 0 of 300 and 300 of 300 still giving 0 and 100. The documented examples should hold too: 3 of 4 gives 75, 2 of 3 gives 67 and 1 of 8 gives 12. Anyone reading the telemetry should know that some large sites will move from 100 to 99, or from 0 to 1, without any change in their devices.

@@ -3,7 +3,8 @@
  * the offline site cache. Start subscribes to session-change notifications filtered to Started,
  * and each of these runs the report on a thread-pool task. Dispose ends the subscription. For a
  * cached offline site, the event also carries the percentage of devices that have both a username
- * and a password.
+ * and a password. A site where only some devices have both always reports 1 to 99, so 0 means that
+ * no device is configured and 100 means that none is left to configure.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,23 @@
                 return 100;
             }
 
+            var deviceCount = offlineSite.Devices.Count;
+            var configuredCount = offlineSite.Devices.Count(UserIsConfigured);
+
             // The double cast stops integer division from truncating to 0. For example, 3 of 4
             // configured gives 75, and 2 of 3 gives 66.67, rounded to 67. Halves round to even, so
             // 1 of 8 (12.5) gives 12.
-            return (int)Math.Round(offlineSite.Devices.Count(UserIsConfigured) / (double)offlineSite.Devices.Count * 100);
+            var percentage = (int)Math.Round(configuredCount / (double)deviceCount * 100);
+
+            // None or all configured is exactly 0 or 100.
+            if (configuredCount == 0 || configuredCount == deviceCount)
+            {
+                return percentage;
+            }
+
+            // Rounding must not make a partly configured site look untouched or complete. For
+            // example, 1 of 300 gives 1 instead of 0, and 299 of 300 gives 99 instead of 100.
+            return Math.Min(Math.Max(percentage, 1), 99);
         }
 
         /// <summary>
